The limited-time offer always reports -1 seconds left, even after an offer starts, so no screen can show a countdown. The remaining time should really count down from when the offer started, and a ready-to-display clock text should be available for the UI.

Right now getRemainLimitedTime returns -1 whatever state the offer is in. That is odd, because startTimeLimitedOffer already records everything a countdown needs. It sets remainLimitedTime and remainLimitedStartTime to LIMITED_TIME_OFFER_TIME and takes limitedStartTime from Time.realtimeSinceStartup. completeCurrentTimeLimitedOffer sets remainLimitedTime to -1 to mark that no offer is running. The data is kept but never read back. GameController probably starts offers through startTimeLimitedOffer, so the countdown a player would expect simply never appears.

I want getRemainLimitedTime to count down against the real-time origin. I take the seconds elapsed since limitedStartTime and subtract them from remainLimitedStartTime, then clamp the result at 0. I use the stored starting amount rather than decrementing remainLimitedTime each frame. Update is empty, and this class has no per-frame bookkeeping. Measuring against realtimeSinceStartup also keeps the countdown running while Time.timeScale is 0, which matches how the origin is already recorded. I still read remainLimitedTime, but only as the "is an offer running" marker. A value of 0 or below gives -1. That covers the -1 set on completion and also the untouched 0 before init or startTimeLimitedOffer has run, so "no offer" keeps reading as -1 exactly as today. Any UI would also want a formatted clock, so I add a static helper next to the offer methods. It formats the remaining seconds as hours, minutes and seconds with two digits each, and returns String.Empty when no offer is running.

Here are two examples. If startTimeLimitedOffer runs at real time 100 s and the query comes at 3700 s, the old code gives -1. The new code gives 86400 - 3600 = 82800, and the text form is "23:00:00". After init, remainLimitedTime is 5 from internalGetRemainLimitedTime. A query 8 seconds later clamps to 0, and the text is "00:00:00".

A test should check three things: -1 before any start and after completion, a value that falls as real time passes, and a value that never goes below zero. Countdowns longer than 99 hours cannot occur, because the offer length is one day.

@@ -463,9 +463,21 @@
         return 5;
     }
 
+    /// <summary>
+    /// Seconds left in the limited-time offer, counted down in real time from the origin set by
+    /// init or startTimeLimitedOffer and clamped at 0. Returns -1 when no offer is running, which
+    /// is also the case before either of them has run.
+    /// </summary>
     public static int getRemainLimitedTime()
     {
-        return -1;
+        if (remainLimitedTime <= 0)
+        {
+            return -1;
+        }
+
+        int elapsed = (int)(Time.realtimeSinceStartup - limitedStartTime);
+        int remain = (int)remainLimitedStartTime - elapsed;
+        return remain > 0 ? remain : 0;
     }
 
     /// <summary>
@@ -527,6 +539,20 @@
         remainLimitedTime = -1;
     }
 
+    /// <summary>
+    /// Offer countdown as hours, minutes and seconds, e.g. 82800 s gives "23:00:00". Empty when no
+    /// offer is running.
+    /// </summary>
+    public static string getRemainLimitedTimeText()
+    {
+        int remain = getRemainLimitedTime();
+        if (remain < 0)
+        {
+            return String.Empty;
+        }
+        return String.Format("{0:D2}:{1:D2}:{2:D2}", remain / 3600, remain / 60 % 60, remain % 60);
+    }
+
     public static void createBilling()
     {
     }
